When a fix is dropped, UpdateCurrentPoint returns early and the point published under renderLock keeps its previous value. That avoids publishing a bad position. The problem is that nothing else can tell the difference between a fresh point and one that has been frozen for many cycles. This applies to a failed RMC or NMEA parse, an invalid virtual antenna result, and a non-finite virtual coordinate.

The form should keep a few pieces of state that the rest of the form can read:
- how many fixes in a row have been dropped,
- why the most recent one was dropped,
- how long ago a point was last published.

With this, guidance and display code can react to stale positions instead of silently trusting them.

UpdateCurrentPoint has five ways to end without publishing a point. In the GpsAloneWithHeading mode, a false result from ProcessRmcFrame returns at once. In the GpsAndImu mode, ProcessNmeaMessage does the same. With the virtual antenna enabled, the method returns when VirtualAntenna.Status.IsValid is false. It also returns when ResuPoint.X or ResuPoint.Y is NaN or infinite. In every one of these cases the summary comment's promise holds: the point published under renderLock keeps its previous value.

That promise protects consumers from a bad position. It also hides the fact that anything went wrong. MapJobJr.PointCurrentRelative, the curve pattern and LinePatron.PointCurrentRelative simply stop moving. Nothing records that the last N calls produced nothing, or what failed.

The virtual antenna case is more misleading still. FlagIndex.AntennaPoint, OptionsGuide and VirtualPoint are assigned the raw antenna end point before the checks run. When a check fails, those fields hold a fresh raw position while the published point is stale. Code that reads FlagIndex has no way to know the two disagree.

I want the form itself to keep a small record beside the published point:
- a count of consecutive rejected fixes,
- the reason for the most recent rejection,
- the time the point was last actually published.

Consumers can then decide for themselves how many dropped fixes they tolerate, or how old a point may be, before they warn or stop guidance. I am not adding any such policy here. The task is only to make the state observable.

The reason becomes a small nested enum, one value per early return plus None. RmcFrameFailed and NmeaMessageFailed keep the two parse paths apart, because they correspond to different ReadInfoGpsMode values and different inputs. VirtualAntennaInvalid covers the status check. The coordinate checks already reject per axis, so I keep that granularity with VirtualPointXNotFinite and VirtualPointYNotFinite.

If both axes are bad, the X check returns first, so X is the one recorded. The comment above those checks should say so.

Every early return gets one call to a small private helper, MarkFixRejected, just before its return. The helper increments the counter and stores the reason. I considered a single exit path with a reason variable that is recorded at the end. That would mean restructuring the switch and the nested virtual antenna checks. The one-line call keeps each return where it is and leaves the control flow exactly as it reads today.

The success side goes inside the existing Monitor.Enter/Monitor.Exit block, right after LinePatron.PointCurrentRelative is set. There the counter goes back to zero, the reason to None, and the publish time to DateTime.UtcNow. Because this happens under renderLock together with the three consumer updates, code taking the same lock sees the new point and the cleared rejection state together. I update the comment above the lock so it no longer claims only the three consumers are set there.

MarkFixRejected takes renderLock too, so rejection updates are never seen half-written against a publish. Monitor is re-entrant, so this is safe even if some caller already holds the lock when it calls UpdateCurrentPoint. UpdateCurrentPoint runs from the refresh timer and from the steering code, probably on different threads, which is why the lock matters.

The three read-only properties take the lock in the same Monitor.Enter/Exit style the method already uses:
- RejectedFixCount
- LastFixRejectReason
- PublishedPointAgeMs

PublishedPointAgeMs returns -1 until the first point is published. That is signalled by the stored time still being DateTime.MinValue, so "never" is distinguishable from "just now". I use UtcNow so that clock changes between local time and daylight saving cannot make the age jump.

The members are internal rather than private. The other parts of this partial class could read private members anyway, but internal also lets helpers outside the form read them without changing anything that exists today.

Nothing observable changes for existing code:
- Every return still happens at the same point.
- FlagIndex is assigned exactly as before.
- Course and the two headings are computed the same way.
- The published point is updated under the same lock in the same order.

The only new effects are the stored counter, reason and time.

One edge needs stating. In any ReadInfoGpsMode other than the two handled ones, no parse happens and whatever GpsHelperComun.Points.End holds is published. That still counts as a successful publish and clears the counter, even if End has not moved. The age therefore measures when a point was last pushed to consumers, not when the receiver last produced a new fix. The summary comment should make that clear so nobody reads it as receiver freshness. Counter overflow is not a practical concern for an int incremented once per refresh.

A worked example. Start with nothing published: count 0, reason None, age -1. In GpsAloneWithHeading mode, three calls where ProcessRmcFrame returns false leave the published point untouched and give count 3 with reason RmcFrameFailed. Today those three calls leave no trace at all. Next, the virtual antenna is enabled, the parse succeeds, and ResuPoint.X comes back NaN. The published point still does not move, FlagIndex holds the raw antenna point, and the state becomes count 4 with reason VirtualPointXNotFinite. Then a fix with a valid status and finite coordinates publishes the virtual point, clears the count to 0 and the reason to None, and the age drops to a few milliseconds.

A test should cover:
- each early return, checking that it raises the count by one and records its own reason;
- that a successful publish always resets both the count and the reason and stamps the time;
- that the age is -1 before any publish;
- that a bad X and a bad Y together record the X reason;
- that the fallthrough mode with no parsing counts as a publish.

@@ -36,8 +36,76 @@
 public sealed partial class MainForm : Form
 {
 	/// <summary>
+	/// Why UpdateCurrentPoint last dropped a fix instead of publishing a point. None means the
+	/// most recent call published one.
+	/// </summary>
+	internal enum FixRejectReason
+	{
+		None,
+		RmcFrameFailed,
+		NmeaMessageFailed,
+		VirtualAntennaInvalid,
+		VirtualPointXNotFinite,
+		VirtualPointYNotFinite
+	}
+
+	// Rejection state is written and read under renderLock, together with the published point.
+	private int rejectedFixCount;
+	private FixRejectReason lastFixRejectReason = FixRejectReason.None;
+	private DateTime lastPointPublishedUtc = DateTime.MinValue;
+
+	/// <summary>
+	/// Number of fixes dropped in a row since a point was last published; 0 after a publish.
+	/// </summary>
+	internal int RejectedFixCount
+	{
+		get
+		{
+			Monitor.Enter(MainForm.renderLock);
+			int count = this.rejectedFixCount;
+			Monitor.Exit(MainForm.renderLock);
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Reason recorded by the most recent dropped fix, or None once a point has been published.
+	/// </summary>
+	internal FixRejectReason LastFixRejectReason
+	{
+		get
+		{
+			Monitor.Enter(MainForm.renderLock);
+			FixRejectReason reason = this.lastFixRejectReason;
+			Monitor.Exit(MainForm.renderLock);
+			return reason;
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds since a point was last published to the consumers, or -1 when none has been
+	/// published yet. This measures publication, not receiver freshness: in a mode without
+	/// parsing, an unchanged end point still counts as published.
+	/// </summary>
+	internal double PublishedPointAgeMs
+	{
+		get
+		{
+			Monitor.Enter(MainForm.renderLock);
+			DateTime published = this.lastPointPublishedUtc;
+			Monitor.Exit(MainForm.renderLock);
+			if (published == DateTime.MinValue)
+			{
+				return -1;
+			}
+			return (DateTime.UtcNow - published).TotalMilliseconds;
+		}
+	}
+
+	/// <summary>
 	/// Every early return leaves the point published under renderLock at its previous value, so
-	/// consumers keep the last good position rather than a failed one.
+	/// consumers keep the last good position rather than a failed one. Each such return records
+	/// its reason and raises RejectedFixCount, so consumers can tell the point is stale.
 	/// </summary>
 	private void UpdateCurrentPoint()
 	{
@@ -51,6 +119,7 @@
 				{
 					break;
 				}
+				this.MarkFixRejected(FixRejectReason.RmcFrameFailed);
 				return;
 			}
 			case BackInfoPilot.ModeReadInfoGps.GpsAndImu:
@@ -59,6 +128,7 @@
 				{
 					break;
 				}
+				this.MarkFixRejected(FixRejectReason.NmeaMessageFailed);
 				return;
 			}
 			default:
@@ -79,16 +149,20 @@
 			VirtualAntenna.UpdatePoint(FlagIndex.AntennaPoint, GpsWork.ReverseDetectActive);
 			if (!VirtualAntenna.Status.IsValid)
 			{
+				this.MarkFixRejected(FixRejectReason.VirtualAntennaInvalid);
 				return;
 			}
 			// NaN or infinite coordinates are rejected per axis, so a single bad component is
-			// enough to drop the whole fix.
+			// enough to drop the whole fix. When both axes are bad, X is checked first and is the
+			// reason recorded.
 			if (float.IsNaN(VirtualAntenna.ResuPoint.X) || float.IsInfinity(VirtualAntenna.ResuPoint.X))
 			{
+				this.MarkFixRejected(FixRejectReason.VirtualPointXNotFinite);
 				return;
 			}
 			if (float.IsNaN(VirtualAntenna.ResuPoint.Y) || float.IsInfinity(VirtualAntenna.ResuPoint.Y))
 			{
+				this.MarkFixRejected(FixRejectReason.VirtualPointYNotFinite);
 				return;
 			}
 			FlagIndex.VirtualPoint = VirtualAntenna.ResuPoint;
@@ -111,8 +185,8 @@
 			}
 			FlagIndex.jj = VirtualAntenna.ResuAzimutGrade;
 		}
-		// All three consumers are updated while renderLock is held, so code taking the same lock
-		// sees them all set from the same point.
+		// All three consumers and the rejection state are updated while renderLock is held, so
+		// code taking the same lock sees them all set from the same point.
 		Monitor.Enter(MainForm.renderLock);
 		MapJobJr.PointCurrentRelative = FlagIndex.OptionsGuide;
 		// The curve pattern only follows the point while a curve is being processed; the map and
@@ -122,6 +196,22 @@
 			CurvesMat.ProcessLoadPatron.UpdatePoint(FlagIndex.OptionsGuide);
 		}
 		LinePatron.PointCurrentRelative = FlagIndex.OptionsGuide;
+		// A published point ends any run of dropped fixes.
+		this.rejectedFixCount = 0;
+		this.lastFixRejectReason = FixRejectReason.None;
+		this.lastPointPublishedUtc = DateTime.UtcNow;
+		Monitor.Exit(MainForm.renderLock);
+	}
+
+	/// <summary>
+	/// Records one dropped fix and its reason under renderLock. The published point is left as
+	/// it is.
+	/// </summary>
+	private void MarkFixRejected(FixRejectReason A)
+	{
+		Monitor.Enter(MainForm.renderLock);
+		this.rejectedFixCount++;
+		this.lastFixRejectReason = A;
 		Monitor.Exit(MainForm.renderLock);
 	}
 
